The regulator configuration send describes its eight packets in several places that have to agree by hand. The count, each packet's id, the bytes per value and the acknowledgement slot are all written out separately, and so is the byte splitting for each width. A slip in any one of them would send wrong bytes or leave a packet that was acknowledged counted as failed.

Please have each packet described once, with everything else following from that description. The ids, sending order, byte order, acknowledgement slots, log and messages must stay exactly as they are.

The send handler knows a handful of facts about its packets: how many there are, which id each one has, how many bytes a value takes in it, and which element of bVerifyPack records its acknowledgement. None of these facts has a single home. The number of packets is the literal 8 in contador, the ids and sizes sit in a switch on the loop index, and the flag slots are written out once when they are cleared and again when a reply is accepted.

The most fragile part is the way the slot is found. The loop index i already identifies the packet, and the switch turns it into iPack. When ret equals 1, eight separate if statements turn iPack back into the number that i still holds. The comment above them even says that they map iPack back to the index the switch assigned. That is a round trip through two hand-written tables, and nothing checks that they are inverses of each other.

Suppose someone changes an id in the switch, for example 15 to 18, and misses the matching if. The reply is accepted with ret equal to 1, but no condition matches, so no flag is set and no break runs. The element stays false, and the check with bVerifyPack.Contains(false) then withholds the success message although the device has answered. The compiler has nothing to say about it.

Adding a packet is worse, because it needs contador, a new case, a new reset and a new if, all in step. If contador is raised without a new case, iPack and packetSize keep their values from the previous pass, since both are declared outside the loop. The previous packet would then be prepared again under another index.

I want one ordered list that holds the id and the bytes per value of each packet. The position in the list is the sending order and also the slot in bVerifyPack. Both relations already hold today: index 0 is packet 1 and slot 0, index 1 is packet 11 and slot 1, and so on up to index 7, which is packet 17 and slot 7. The list therefore only states what the switch and the if statements already imply.

For the shape of the list I choose a small private struct with two readonly fields, Id and BytesPorValor, and a static readonly array of it named pacotesEnvioConfig. Two parallel Int32 arrays would be shorter, but they would bring back the problem of two lists that must stay aligned. A dictionary keyed by id would lose the explicit order, and the order matters here. Keeping the switch and only replacing the if statements with the index would be a smaller step, but the count would still live apart from the cases.

The slot could also be stored as a third field of the struct. I decide against it, because it would always equal the position and would be one more number that can be wrong. The comment on the array says instead that position and slot are the same, and that bVerifyPack needs the same number of elements. That array is declared elsewhere, so its length still has to be checked. The present lines use the slots 0 to 7, and the new loop uses exactly the same ones.

The byte splitting has the same kind of repetition. There is one branch for a packetSize of 1, one for 2 and one for 4, and each lists its Substring offsets by hand. All three follow one rule: start at the last group of 8 characters and step back to offset 0. A loop from iBytesPorValor - 1 down to 0 that takes Substring(b * 8, 8) covers every width, so a size added to the list later needs no new branch. Today a packetSize of 3 would match no branch and silently write nothing.

Packet 14 is a good example, with i equal to 4 and two bytes per value. For the BinaryValue "0000000100000010", the present lines write Substring(8, 8), which is "00000010", and then Substring(0, 8), which is "00000001". Under the new lines b is 1 and then 0, so the offsets are 8 and 0 and the same two lines come out in the same order. For packet 17, with four bytes, b runs from 3 to 0 and gives the offsets 24, 16, 8 and 0, which are the ones written out today.

A BinaryValue that is too short must keep failing in the same way. With two bytes per value and a string of 8 characters, the present code throws ArgumentOutOfRangeException at Substring(8, 8), before it writes anything for that row. The new loop also begins with the highest offset, so it throws the same exception at the same point. For one byte per value only the offset 0 is used, and a longer string is still cut to its first 8 characters.

On the acknowledgement side, an accepted reply for packet 17 today fails seven comparisons, then sets bVerifyPack[7] and breaks. With the new lines it sets bVerifyPack[i] with i equal to 7 and breaks from the same level of nesting, so control leaves the same enclosing loop, which is probably the one that repeats the attempts. A ret other than 1 still never reaches the assignment.

The reset becomes a loop over the length of the list, and it still runs before the first packet, so acknowledgements from an earlier click cannot count. I write it as a plain indexed loop because that works whatever indexable type bVerifyPack is declared with. The variables iPack and iBytesPorValor move inside the sending loop, so no value can survive from one pass to the next. The name iPack stays, which means later uses of it in the loop body need no attention.

Several comments repeat the number eight or explain the switch. They should refer to the packets in general or to the list, otherwise the count would still have to be maintained in prose. Nothing public changes: the form is still created with its parameterless constructor by the main window, and the test helper that opens it is unaffected. Because the class is partial, I should still check that the two new member names are not used in another part of it.

A test should pin the bytes and the slots rather than the list itself. It should check that the ids go out in the order 1, 11, 12, 13, 14, 15, 16, 17, and that the file for a packet with one, two and four bytes per value has the low byte first. It should also check that accepting a reply to one packet sets only that packet's element of bVerifyPack. The handler opens a password dialog and uses a serial port, so such a test probably needs a simulated device, and a manual comparison of arquivo.txt for each width is a reasonable first check.

@@ -1,10 +1,10 @@
 /*
- * Sends a voltage-regulator configuration to the device over the serial port `sp` in eight
- * packets, and only after the user confirms the password. For each packet it calls
+ * Sends a voltage-regulator configuration to the device over the serial port `sp` as the packets
+ * listed in pacotesEnvioConfig, and only after the user confirms the password. For each packet it calls
  * ColherDados_ReguladorTensao and then reads the rows of dtValues. It writes each row's
  * BinaryValue as 8-bit lines, low byte first, to arquivo.txt, and logs the rows to DRVTxView.txt.
  * It then sends the packet up to three times, checking each reply with cm.VerificaPacote and
- * recording success in bVerifyPack. The success message appears only when all eight flags are
+ * recording success in bVerifyPack. The success message appears only when all the flags are
  * true, and the port is closed in the finally block.
  */
 using appUseEasy.ExtraApps;
@@ -21,6 +21,41 @@
 {
     public partial class FormReguladorTensao : Form
     {
+        #region -----> Pacotes de configuração <-----
+
+        /// <summary>
+        /// One configuration packet: its id and the number of bytes that each value takes in it.
+        /// </summary>
+        private struct PacoteEnvioConfig
+        {
+            public readonly Int32 Id;
+            public readonly Int32 BytesPorValor;
+
+            public PacoteEnvioConfig(Int32 id, Int32 bytesPorValor)
+            {
+                Id = id;
+                BytesPorValor = bytesPorValor;
+            }
+        }
+
+        /// <summary>
+        /// The packets in sending order. The position of a packet in this array is also its slot
+        /// in bVerifyPack, so both need the same number of elements.
+        /// </summary>
+        private static readonly PacoteEnvioConfig[] pacotesEnvioConfig =
+        {
+            new PacoteEnvioConfig(1, 1),
+            new PacoteEnvioConfig(11, 1),
+            new PacoteEnvioConfig(12, 1),
+            new PacoteEnvioConfig(13, 1),
+            new PacoteEnvioConfig(14, 2),
+            new PacoteEnvioConfig(15, 2),
+            new PacoteEnvioConfig(16, 2),
+            new PacoteEnvioConfig(17, 4)
+        };
+
+        #endregion
+
         #region -----> Evento - Ações do menu <-----
 
         /// <summary>
@@ -53,15 +88,6 @@
 
             try
             {
-                #region -----> Configuração do número de pacotes <-----
-
-                // The value 8 matches the switch cases 0 to 7 and the eight slots of bVerifyPack
-                // that are reset below.
-                Int32 contador = 8;
-                int packetSize = 0;
-
-                #endregion
-
                 #region -----> Criação do arquivo de log <-----
 
                 if (!Directory.Exists(cm.readRegistry("Path") + "\\DVR"))
@@ -73,7 +99,7 @@
                 // mode for every packet.
                 File.WriteAllText(fileName, string.Empty);
 
-                // The log stays open across all eight packets and is closed after the result
+                // The log stays open across all the packets and is closed after the result
                 // message is shown.
                 TextWriter twLog = new StreamWriter(fileName, true);
 
@@ -90,60 +116,17 @@
                 listDataToRead07.Clear();
                 listDataToRead08.Clear();
 
-                Int32 iPack = 1;
                 Int32 iBytesToRead = 0;
 
                 // All flags are cleared so that acknowledgements from an earlier click cannot
                 // count toward this run's result.
-                bVerifyPack[0] = false;
-                bVerifyPack[1] = false;
-                bVerifyPack[2] = false;
-                bVerifyPack[3] = false;
-                bVerifyPack[4] = false;
-                bVerifyPack[5] = false;
-                bVerifyPack[6] = false;
-                bVerifyPack[7] = false;
-
-                for (Int32 i = 0; i < contador; i++)
+                for (Int32 i = 0; i < pacotesEnvioConfig.Length; i++)
+                    bVerifyPack[i] = false;
+
+                for (Int32 i = 0; i < pacotesEnvioConfig.Length; i++)
                 {
-                    // The switch maps the loop index to a packet id and to the number of bytes per
-                    // value. For example, i = 4 gives packet 14 with each value split into 2
-                    // bytes, and i = 7 gives packet 17 with 4 bytes.
-                    switch (i)
-                    {
-                        case 0:
-                            iPack = 1;
-                            packetSize = 1;
-                            break;
-                        case 1:
-                            iPack = 11;
-                            packetSize = 1;
-                            break;
-                        case 2:
-                            iPack = 12;
-                            packetSize = 1;
-                            break;
-                        case 3:
-                            iPack = 13;
-                            packetSize = 1;
-                            break;
-                        case 4:
-                            iPack = 14;
-                            packetSize = 2;
-                            break;
-                        case 5:
-                            iPack = 15;
-                            packetSize = 2;
-                            break;
-                        case 6:
-                            iPack = 16;
-                            packetSize = 2;
-                            break;
-                        case 7:
-                            iPack = 17;
-                            packetSize = 4;
-                            break;
-                    }
+                    Int32 iPack = pacotesEnvioConfig[i].Id;
+                    Int32 iBytesPorValor = pacotesEnvioConfig[i].BytesPorValor;
 
                     btnEnviarConfig.ForeColor = Color.White;
 
@@ -166,27 +149,15 @@
                     TextWriter twBinary = File.CreateText(strAppStartupPath);
 
                     // BinaryValue is cut into 8-character chunks, with the last chunk written
-                    // first. With packetSize 2, "0000000100000010" produces "00000010" and then
-                    // "00000001". A string shorter than 8 × packetSize throws
+                    // first. With iBytesPorValor 2, "0000000100000010" produces "00000010" and then
+                    // "00000001". A string shorter than 8 × iBytesPorValor throws
                     // ArgumentOutOfRangeException, which reaches the catch block below.
                     for (Int32 x = 0; x < dtValues.Rows.Count; x++)
                     {
-                        if (packetSize == 1)
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(0, 8));
-
-                        if (packetSize == 2)
-                        {
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(8, 8));
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(0, 8));
-                        }
-
-                        if (packetSize == 4)
-                        {
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(24, 8));
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(16, 8));
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(8, 8));
-                            twBinary.WriteLine(dtValues.Rows[x]["BinaryValue"].ToString().Substring(0, 8));
-                        }
+                        String binaryValue = dtValues.Rows[x]["BinaryValue"].ToString();
+
+                        for (Int32 b = iBytesPorValor - 1; b >= 0; b--)
+                            twBinary.WriteLine(binaryValue.Substring(b * 8, 8));
                     }
 
                     twBinary.Close();
@@ -260,55 +231,10 @@
 
                             if (ret == 1)
                             {
-                                // These checks map iPack back to the same flag index the switch
-                                // assigned, so packet 11 sets slot 1 and packet 17 sets slot 7.
-                                if (iPack == 1)
-                                {
-                                    bVerifyPack[0] = true;
-                                    break;
-                                }
-
-                                if (iPack == 11)
-                                {
-                                    bVerifyPack[1] = true;
-                                    break;
-                                }
-
-                                if (iPack == 12)
-                                {
-                                    bVerifyPack[2] = true;
-                                    break;
-                                }
-
-                                if (iPack == 13)
-                                {
-                                    bVerifyPack[3] = true;
-                                    break;
-                                }
-
-                                if (iPack == 14)
-                                {
-                                    bVerifyPack[4] = true;
-                                    break;
-                                }
-
-                                if (iPack == 15)
-                                {
-                                    bVerifyPack[5] = true;
-                                    break;
-                                }
-
-                                if (iPack == 16)
-                                {
-                                    bVerifyPack[6] = true;
-                                    break;
-                                }
-
-                                if (iPack == 17)
-                                {
-                                    bVerifyPack[7] = true;
-                                    break;
-                                }
+                                // The loop index is also the packet's slot, so packet 11 sets
+                                // slot 1 and packet 17 sets slot 7.
+                                bVerifyPack[i] = true;
+                                break;
                             }
                         }
 
@@ -321,8 +247,8 @@
                         break;
                 }
 
-                // Contains from System.Linq requires every one of the eight flags to be true for
-                // the success message.
+                // Contains from System.Linq requires the flag of every packet to be true for the
+                // success message.
                 if (!bVerifyPack.Contains(false))
                 {
                     cm.spSucess.Play();
